When text is wrapped to a width in any direction other than 0, the lines come out in the wrong order. The first line holds the end of the text and the last line holds its beginning, and text after a hard break lands above the text before it. Wrapped paragraphs in those directions are therefore unreadable as soon as they need more than one line. Lines should follow reading order from first to last, with the direction's reordering applied only within each line. Direction 0, text that fits on one line, and the unbroken single-line layout must stay as they are.

DisconnectDevice picks a line type and an iterator from lineMap, then wraps greedily over whatever the iterator returns. For direction 0 that is AssemblySet over items, so runs arrive in stored order and the first line gets the start of the text. For any other direction it is TemplateCollection over the same items, and that iterator hands out a reversed copy of the complete list. The wrapping loop never learns that the sequence is already in visual order, so it fills its first line from the tail of the text.

The cause is the order of two steps. Reordering for display only makes sense once it is known which runs share a line, because it describes how runs sit next to each other horizontally. Breaking into lines has to follow the stored order, because that is the order in which the text is read. The present code does the first step over the entire list and the second step on its result, so a horizontal rule also ends up deciding the vertical order.

A small example shows it. Take width 100 and three runs A, B and C of widths 60, 30 and 40, none of them Normal script and none with InsertProject set. Today the iterator returns C, B, A. C leaves 60, B leaves 30, and A needs 60, which is more than 30, so it opens a second line. The result is a first line of C, B and a second line of A, which puts the opening run at the bottom.

With breaking done in stored order, A leaves 40, B leaves 10, and C needs 40, so C opens the second line. The first line owns A and B, which the reordering turns into B, A, and the second line owns C. Within a line the sequence is still the one the direction asks for, while the lines themselves now run from the start of the text to its end.

Hard breaks suffer even more visibly, because no width is involved. For A, a break run, then B, with A and B not in Normal script, the present code sees B, the break, A. It closes the first line after B and the break, and A goes below it. Afterwards the first line gets A and its break, and B follows. I do not want the break reordered together with its line, since today it is always the last run handed to the line it closes. So the pending runs go in first and the break is appended after them.

The way I do this is to let the loop always walk AssemblySet over items and collect the runs of the current line in a list instead of passing them straight to the line. When the line ends, either by overflow, by a break or because the runs are used up, the collected runs go through the iterator that belongs to the direction and from there into the line. TemplateCollection itself needs no new logic, as it already works on any list it is given; only its comment has to say that this list now belongs to a single line.

A tempting shortcut is to leave the loop alone and reverse the finished list of lines. In the first example that gives A, then C, B, which looks better but is still wrong: the greedy fill has run from the end, so the short line sits at the top and B is not beside A although it fits there. With a hard break it is worse, because the break stays attached to B rather than to the A it terminates. Breaking in the right order avoids both problems.

Another option is to teach XmlFile to reorder its own runs. That would spread the rule over another class, and TestQueue also feeds XmlFile through TemplateCollection, so the runs would risk being reordered twice. Keeping the decision here, where the two iterators already live, is the smaller and safer step. Since TestQueue makes exactly the same choice of line type and iterator, I put that choice in two private helpers which both methods use, rather than keep a second copy of it that can drift.

Normal-script stretches deserve a check, because they are what makes the reordering more than a plain reversal. Take A, B, C at 40 each with width 100, where B and C are Normal and A is not. Today the sequence is B, C, A, so the first line is B, C and A falls to the second. Under the new lines A and B share the first line, handed over as B, A, and C goes to the second. A stretch that is cut by a line end keeps its reading order across the cut.

Break points can therefore move, and with mixed scripts so can the number of lines. With width 100 and runs of 40, 60, 50 and 50 where only the middle two are Normal, the present order is the fourth, second, third and first run, which needs three lines; stored order fits the same runs on two. Anyone who measures height from the returned collection will notice that, and it is the correct outcome, but it does mean that heights in these directions are not guaranteed to match earlier output.

Several things must not move. For direction 0 each line receives the same runs in the same order, only handed over when the line ends rather than one at a time, and always before line.PublishView() is asked for the next line. Text that fits on one line without a break gives the other directions the same sequence as now, because the collected list is then the full list. TestQueue still passes all of items through the iterator at once, so its single line is unchanged.

The corner cases follow from the same structure. An empty list still yields one empty line, since the first line is added before the loop and filling it with nothing does nothing. A run wider than the width still goes alone onto its line through lineStart, which keeps its meaning. A text that ends in a break now gives A plus the break and then an empty line, as direction 0 does, where the reversed walk gives a line holding only the break and then A.

One point still has to be checked in XmlFile. A space that ends a wrapped line is now the first run handed over for that line, since it is reversed together with its neighbours. That is already what a single line ending in a space gets today, so the class probably copes with it, but right-aligned or justified output with several wrapped lines is worth looking at by eye.

Tests should pin the run order inside each line as well as the lines themselves. I would cover the 60, 30, 40 case and the hard break case in a direction other than 0, the mixed case with a Normal stretch cut by a line end, and a trailing break. Beside those, the same inputs in direction 0 and a text that fits on one line should give what they give now, and items should keep its stored order after wrapping, since the reordering only ever touches a copy.

@@ -1,9 +1,10 @@
 /*
  * Holds a list of text runs and lays them out as PDF text lines, either wrapped to a width or as
  * one unbroken line, and writes them to a content stream. The direction stored in lineMap picks
- * both the line type and the iterator. Direction 0 walks the runs in stored order. Any other
- * direction walks a reordered copy, in which the list is reversed but each stretch of
- * Normal-script runs keeps its own order.
+ * both the line type and the iterator that fills a line. Lines are always broken in stored order.
+ * Direction 0 also fills each line in stored order. Any other direction fills it from a reordered
+ * copy of that line's runs, which is reversed except that each stretch of Normal-script runs
+ * keeps its own order.
  */
 using System.IO;
 using System.Collections.Generic;
@@ -77,23 +78,17 @@
         }
 
         /// <summary>
-        /// Greedy wrapping against options.Width, measuring each run with spacing included.
+        /// Greedy wrapping against options.Width, measuring each run with spacing included. The runs
+        /// are always measured and broken in stored order, so the first line holds the start of the
+        /// text in every direction. The direction only reorders the runs within each finished line.
         /// </summary>
         internal override PdfTextLineCollection DisconnectDevice(PdfStringLayoutOptions options)
         {
             List<PdfTextLine> lines = new List<PdfTextLine>();
-            MethodLoader line = null;
-            TreeNodeResolver iterator = null;
-            if (this.lineMap == 0)
-            {
-                line = new ActionScope();
-                iterator = new AssemblySet(items);
-            }
-            else
-            {
-                line = new XmlFile();
-                iterator = new TemplateCollection(items);
-            }
+            MethodLoader line = CreateLine();
+            TreeNodeResolver iterator = new AssemblySet(items);
+            // Runs of the current line, held back until it is known where the line ends.
+            List<AssemblyService> lineRuns = new List<AssemblyService>();
             // The first line is added before the loop, so an empty run list still yields one empty
             // line.
             lines.Add(line);
@@ -109,14 +104,22 @@
                 if (run.InsertProject == true)
                 {
                     lineStart = false;
-                    line.ExtractProcess(run);
                     remaining -= runWidth;
                     if (run.UnregisterStub == LineSerializer.nextSession)
                     {
+                        // The closing run stays last on its line and takes no part in the
+                        // reordering.
+                        FillLine(line, lineRuns);
+                        line.ExtractProcess(run);
                         line = line.PublishView();
                         lines.Add(line);
+                        lineRuns.Clear();
                         remaining = options.Width;
                         lineStart = true;
+                    }
+                    else
+                    {
+                        lineRuns.Add(run);
                     }
                 }
                 else
@@ -128,43 +131,66 @@
                     // left.
                     if (runWidth > remaining && !lineStart)
                     {
+                        FillLine(line, lineRuns);
                         line = line.PublishView();
                         lines.Add(line);
+                        lineRuns.Clear();
                         remaining = options.Width;
                     }
-                    line.ExtractProcess(run);
+                    lineRuns.Add(run);
                     remaining -= runWidth;
                     lineStart = false;
                 }
             }
 
+            // The last line is still waiting for its runs here.
+            FillLine(line, lineRuns);
             return new PdfTextLineCollection(lines);
         }
 
         /// <summary>
-        /// This uses the same iterator choice as DisconnectDevice but never breaks, so every run
-        /// ends up on one line.
+        /// This fills its line the same way as DisconnectDevice but never breaks, so every run
+        /// ends up on one line and the whole list is reordered at once.
         /// </summary>
         internal override PdfTextLine TestQueue()
         {
-            MethodLoader line = null;
+            MethodLoader line = CreateLine();
+            FillLine(line, items);
+            return line;
+        }
+
+        /// <summary>
+        /// Creates an empty line of the type that belongs to the direction.
+        /// </summary>
+        private MethodLoader CreateLine()
+        {
+            if (this.lineMap == 0)
+            {
+                return new ActionScope();
+            }
+            return new XmlFile();
+        }
+
+        /// <summary>
+        /// Appends the runs of one line in the order the direction asks for. The list passed in
+        /// holds them in stored order and is not changed.
+        /// </summary>
+        private void FillLine(MethodLoader line, List<AssemblyService> lineRuns)
+        {
             TreeNodeResolver iterator = null;
-            if (lineMap == 0)
-            {
-                line = new ActionScope();
-                iterator = new AssemblySet(items);
+            if (this.lineMap == 0)
+            {
+                iterator = new AssemblySet(lineRuns);
             }
             else
             {
-                line = new XmlFile();
-                iterator = new TemplateCollection(items);
+                iterator = new TemplateCollection(lineRuns);
             }
             AssemblyService run = null;
             while ((run = iterator.SplitCommand()) != null)
             {
                 line.ExtractProcess(run);
             }
-            return line;
         }
 
         /// <summary>
@@ -229,7 +255,8 @@
         }
 
         /// <summary>
-        /// Reverses a copy, leaving the collection's own list in its order. Each maximal stretch of
+        /// Takes the runs of a single line, since reordering across lines would swap the lines too.
+        /// Reverses a copy, leaving the list passed in in its order. Each maximal stretch of
         /// Normal-script runs is then reversed back, and i skips past it. Example: A, B, C, D with
         /// all but C Normal becomes D, C, B, A, then D, C, A, B.
         /// </summary>
